Every parameter with a range keeps its minimum and maximum, but nothing in the class uses them. A value typed into the editor, or loaded from a saved file, can sit outside the controller's allowed range. Nothing flags it before it is written back, and every caller would have to repeat its own type-specific comparison. The parameter should be able to say whether its current value lies within its range. Numbers should be checked inclusively and arrays element by element. Parameters without a range, without a value, or of a type with no numeric range should count as acceptable.

The class already carries everything a range check needs. The range constructors store _MinValue and _MaxValue, and the others leave both at -1, as the field comment says. Those values are only exposed through the MinValue and MaxValue getters, though. HasChanged, CompareValueTo, ToXml and ToString all work on the current value without looking at the range. A caller about to send an edited value to the controller must therefore know the -1 convention, switch on ParameterType, cast arrays, and convert numbers itself. That logic belongs next to HasChanged, which already does the same kind of per-type dispatch.

I want two read-only properties on the parameter. The first, HasRange, says whether a range was given at all. It is true when either bound differs from -1, so a constructor that never set a range reports false. A real range of exactly -1 to -1 cannot be told apart from "no range", but it would describe a single fixed value and hardly matters. A range like -1 to 10 still counts, because the maximum is not -1. I make this a public property rather than burying the test inside the check, so that an editor can decide whether to show limits at all. I also extend the field comment to say that HasRange reads the sentinel.

The second, IsInRange, answers the actual question for the current value. It returns true straight away when there is no range or when _CurrentValue is null. A parameter that has never been read or edited has nothing to reject. I read _CurrentValue directly rather than the CurrentValue getter, so the PowerStarts rule plays no part: an empty string is not something to compare with numbers anyway.

For Double and Integer parameters the value goes through SafeConvert.ToDouble and is compared inclusively against both bounds. HasChanged uses SafeConvert.ToInt16 for integers, and I considered doing the same for consistency. A range check is exactly where narrowing would hurt, though. If the entered value is beyond what a short holds, a 16-bit conversion probably either fails or wraps. Either way the check could pass a value it should reject. Converting to double keeps every int exact and covers both numeric types with one comparison, so the two cases share a line.

Arrays get every element checked. HasChanged loops only up to _ArrayLength, but that field stays -1 for the range constructors that take no array length, and a loop bounded by it would check nothing. Iterating the whole array is the only reading that is correct for every constructor. The array is obtained with an "as" cast. A current value of the wrong type yields null and is treated as in range, rather than throwing the way CompareValueTo's direct cast would. A wrong type is a different fault from a value out of range, and HasChanged likewise stays quiet on bad types by catching and returning false.

Boolean and String parameters fall to the default branch and always count as in range. A string parameter built with a range constructor could mean a length limit, but nothing in the class says so, and I do not want to invent a meaning for those numbers.

The comparison itself goes into a small private helper in the Methods region, taking a double. The array loop and the numeric case then share one definition of "within", and ints convert to double implicitly. If a range were ever declared with the minimum above the maximum, the helper returns false for every value. That seems the honest answer for a contradictory declaration rather than something to smooth over.

I also considered clamping the value into range on assignment to CurrentValue, which the setter would make easy. That would silently change what the user typed and would make HasChanged report an edit the user did not make. Loading a saved file could also alter values without anyone noticing. Reporting and leaving the decision to the caller is the smaller and safer step.

Read-only parameters are checked like any other. Their values come from the controller, so an out-of-range reading is still worth knowing about. IsInRange does not feed into writing in any way, so including them costs nothing.

Two examples make the behaviour concrete. An Integer parameter built with the NotSorted constructor taking range 0 to 100 and holding 150 today gives MinValue 0 and MaxValue 100, but nothing reports the conflict. Afterwards HasRange is true and IsInRange is false; with 100 it is true, because both bounds are inclusive. An Array parameter with range 0 to 100 holding {5, 120} gives false after the change, because of the second element. The same parameter built without a range, minimum and maximum both -1, gives HasRange false and IsInRange true for any contents.

None of the existing members changes. The constructors, the value setters, HasChanged, CompareValueTo, ToXml and ToString behave exactly as before, and no stored format moves, because ToXml is untouched. I update the file header to mention the new check.

A test should pin down several cases. It should cover both inclusive bounds and one step beyond each for Integer and Double. It should cover an Integer value above 32767 against a larger range, to prove nothing narrows. It should cover an array with one offending element in the last position, with ArrayLength left at -1. It should cover a null current value, a parameter without a range, and a String parameter built with a range, all of which should report true. Finally, it should check that HasRange is false for the plain read-only constructor and true for the range constructors, including one whose minimum is -1 and whose maximum is not.

@@ -5,7 +5,8 @@
  * while "Sorted" ones with a set code are read-only only when it is empty. Setting OriginalValue
  * also resets CurrentValue, so HasChanged measures edits against the last read. CompareValueTo
  * compares the current values of two parameters and counts read-only or unset ones as equal. ToXml
- * and ToString render the current value.
+ * and ToString render the current value. IsInRange tells whether the current value lies within
+ * the range, when one was given.
  */
 using System;
 
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// -1 when the constructor takes no range; the array length likewise stays -1 without one.
+		/// HasRange treats a minimum and maximum that are both -1 as no range.
 		/// </summary>
 		private int _MinValue = -1;
 		private int _MaxValue = -1;
@@ -220,6 +222,14 @@
 		public int ArrayLength
 		{
 			get { return (_ArrayLength); }
+		}
+
+		/// <summary>
+		/// False for parameters built without a range, whose minimum and maximum both stay -1.
+		/// </summary>
+		public bool HasRange
+		{
+			get { return (_MinValue != -1 || _MaxValue != -1); }
 		}
 
 		public object OriginalValue
@@ -296,6 +306,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current value lies within MinValue and MaxValue, both inclusive. Parameters
+		/// without a range, without a value, or of Boolean or String type always count as in range.
+		/// For arrays every element is checked, whatever ArrayLength says.
+		/// </summary>
+		public bool IsInRange
+		{
+			get
+			{
+				if (!HasRange) return (true);
+				if (_CurrentValue == null) return (true);
+
+				switch (_ParameterType)
+				{
+					case BikeParameterType.Array:
+						// A value that is not an int array has nothing to check against the range.
+						int[] iValues = _CurrentValue as int[];
+						if (iValues == null) return (true);
+						foreach (int i in iValues)
+						{
+							if (!IsWithinRange(i)) return (false);
+						}
+						return (true);
+					// Integers are converted to double as well, so large values are not narrowed
+					// before the comparison.
+					case BikeParameterType.Double:
+					case BikeParameterType.Integer: return (IsWithinRange(SafeConvert.ToDouble(_CurrentValue)));
+					default: return (true);
+				}
+			}
+		}
+
 		public bool IsReadOnly
 		{
 			get { return (_IsReadOnly); }
@@ -341,6 +383,15 @@
 		#region Methods
 
 		/// <summary>
+		/// True when the value lies between MinValue and MaxValue, both inclusive; a minimum above
+		/// the maximum rejects every value.
+		/// </summary>
+		private bool IsWithinRange(double dValue)
+		{
+			return (dValue >= _MinValue && dValue <= _MaxValue);
+		}
+
+		/// <summary>
 		/// A null current value yields an empty string. Arrays become int children, so "X" holding
 		/// {1, 2} gives "&lt;X&gt;&lt;int&gt;1&lt;/int&gt;&lt;int&gt;2&lt;/int&gt;&lt;/X&gt;";
 		/// other values use their ToString.
